The single test run on the Ekip I is checked at one point only: 5000 A on a device rated 2000 A, and of the 80 samples sent for I1 only the peak is read back. A waveform with a wrong negative half, a shifted phase or a scaling that fits only this one rating would still pass. Please have the whole period checked as a sine, at several amplitudes and also on a device with another rated current, keeping the exact check on the peak. The injected current is what makes the protection trip, so its shape and size both matter.

The single-run test sets I1 to 5000 A, performs the test, and then asserts two things: that it tripped, and that the register at 13558 + 20 holds 3535. The arithmetic in the comments is sound: 5000 A over 2000 A is 2.5 In, or 2500 in thousandths of In, and the peak is 2500 times the square root of two, about 3535. My concern is how little of the written signal that one register represents.

The present comment says the peak is sample 20 of 80, so 79 samples go out without any assertion on them. If the second half of the period were left at zero, sample 20 would still read 3535 and the test would pass. The same holds if the samples between zero and the peak followed a triangle instead of a sine. A protection relay reacts to the whole waveform, so these are faults the test ought to notice.

The second weakness is the single operating point. One amplitude on one rated current cannot tell a real conversion from one that happens to be right there. If the conversion used a fixed 2000 A in place of the device's own rating, 5000 A would still come out as 2500 thousandths. It takes a device with a different In to expose that.

I want the expected waveform computed in the test rather than kept as a table of 80 numbers. For a given rms value in thousandths of In, sample i should be rms times the square root of two times the sine of 2π·i/80. With period 80 and a positive peak at sample 20, the phase is zero, so no extra phase parameter is needed. A table would be longer, harder to review, and needed again for every amplitude.

The registers hold whole numbers, so the formula cannot be compared for equality. The existing expectation of 3535 for an exact value of 3535.53 shows that the fraction is dropped at the peak and not rounded. How a negative value is cut is something I would have to check in the writing code; it is probably truncated towards zero as well. A band of one unit either side covers truncation and flooring alike, and at these magnitudes it is still tight enough to catch a wrong shape or scale.

Because the band is a little loose, the exact peak assertion stays alongside it. For 5000 A the test keeps demanding 3535 at sample 20, exactly as it does now, and each further case brings its own exact peak. So nothing the test checks today becomes weaker.

Concretely, take the 5000 A case. Today only sample 20 is looked at. With the full check, sample 10 has an exact value of 2500, sample 40 is zero, and sample 60 is −3535.53, so a register reading −3535 or −3536 is accepted there. A half-wave writer that leaves sample 60 at 0 passes the present assertion and fails the new one. Reading negatives needs no new work, since the register helper already casts its two bytes to short.

For amplitudes I turn the method into a theory and keep its name. At the 2000 A rating, 2000 A gives 1000 thousandths and a peak of 1414, and 500 A gives 250 thousandths and a peak of 353. The last one is useful because 353.55 has a fraction above one half, so like 3535.53 it pins down that the value is cut and not rounded up. All of these fit comfortably in a signed 16-bit register, so overflow plays no part in the cases.

The other rating gets a fact of its own: In at 630 A, with 1260 A on I1. That is 2 In, so 2000 thousandths with a peak of 2828. A conversion stuck on 2000 A would produce 630 thousandths and a peak near 890, which fails clearly. I considered adding the rating as another column of the theory, but the stand-in's register setter is called with literals, and I would have to check its parameter type before handing it a variable. A separate fact keeps the literal call and also gives the rating behaviour a name of its own in the results.

The rating has to be in the register before the device information is read, and the signals have to be built after that, because the channel scaling probably comes from what was read. The new fact follows that order. It also sets the trip register beforehand and asserts that the test tripped, so the run should end promptly without leaning on the one-second timeout, and the fact stands as a complete run.

To avoid writing the same loop twice, I put the reading of a period and its comparison into two small private helpers next to the register reader. The start address and the number of samples become named constants, since both the helpers and the peak assertions depend on them. The comparison goes through Assert.All, which reports the items that fail, so a broken waveform shows which samples are off instead of stopping at the first one. Reading one register per call is slower than a block read, but it goes through the helper already in use and makes no assumption about longer replies.

Only test code is affected, and the class summary should mention the sine now that it is covered. Other channels stay out of scope: their register positions and phase offsets would have to be confirmed first, and guessing them would make the test fragile. What the cases should pin down is that I1 carries a full sine in thousandths of the device's own In, at the size the user asked for.

@@ -23,11 +23,16 @@
 {
     /// <summary>
     /// The test area on an Ekip I (type 5) that the device stand-in plays from the shipped
-    /// descriptor: a single test run, the signals grid, the trip test and the sequence buttons.
+    /// descriptor: a single test run and the sine it writes for I1, the signals grid, the trip
+    /// test and the sequence buttons.
     /// </summary>
     public class TestAreaTests
     {
         private static readonly string Descriptor = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceDescriptors", "EkipI.xml");
+
+        // The first register of I1's samples, and how many of them make one period of the sine.
+        private const int I1Samples = 13558;
+        private const int SamplesPerPeriod = 80;
 
         private static Device ekipI(ModbusSlave slave)
         {
@@ -55,6 +60,26 @@
             return (short)(reply[2] << 8 | reply[3]);
         }
 
+        private static short[] period(ModbusSlave slave, int address)
+        {
+            return Enumerable.Range(0, SamplesPerPeriod).Select(i => holding(slave, address + i)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks every sample written for I1 against a sine with the rms value, in thousandths of In.
+        /// </summary>
+        private static void assertSineOnI1(ModbusSlave slave, int rms)
+        {
+            var written = period(slave, I1Samples);
+            // Assert.All reports each sample that is off, not only the first one.
+            Assert.All(Enumerable.Range(0, SamplesPerPeriod), i =>
+            {
+                var exact = rms * Math.Sqrt(2) * Math.Sin(2 * Math.PI * i / SamplesPerPeriod);
+                // The registers hold whole numbers, so a sample may be off by its lost fraction.
+                Assert.InRange(written[i], exact - 1, exact + 1);
+            });
+        }
+
         private static bool waitFor(Func<bool> condition)
         {
             // Makes up to 100 rounds of 50 ms, about five seconds. Each round pumps the message
@@ -69,8 +94,11 @@
             return condition();
         }
 
-        [Fact]
-        public async Task SingleTestWritesTheAmplitudeInTheChannelsUnit()
+        [Theory]
+        [InlineData(5000, 2500, 3535)]
+        [InlineData(2000, 1000, 1414)]
+        [InlineData(500, 250, 353)]
+        public async Task SingleTestWritesTheAmplitudeInTheChannelsUnit(int amplitude, int rms, int peak)
         {
             var slave = new ModbusSlave { TypeCode = 5 };
             var device = ekipI(slave);
@@ -82,7 +110,7 @@
             // The signals come from the device's builder, so I1 carries the channel scaling the
             // descriptor gives it.
             var test = new Test(manager.Builder.BuildSignalCollection()) { Timeout = 1000 };
-            test.Signals["I1"].Amplitude = 5000;
+            test.Signals["I1"].Amplitude = amplitude;
 
             await manager.Performer.PerformTest(test, null, CancellationToken.None);
 
@@ -90,7 +118,31 @@
             Assert.True(test.Tripped);
             // Traced: 5000 A over In 2000 A is 2.5 In, which is 2500 in thousandths of In, and the
             // peak is 2500 × √2 ≈ 3535, read from the register of sample 20.
-            Assert.Equal(3535, holding(slave, 13558 + 20));
+            Assert.Equal(peak, holding(slave, I1Samples + 20));
+            // The rest of the period, its negative half included, follows the same sine.
+            assertSineOnI1(slave, rms);
+        }
+
+        [Fact]
+        public async Task SingleTestScalesTheAmplitudeByTheDevicesOwnRatedCurrent()
+        {
+            var slave = new ModbusSlave { TypeCode = 5 };
+            var device = ekipI(slave);
+            // In = 630 A; the stand-in has tripped already.
+            slave.SetRegisters(546, 630);
+            slave.SetRegisters(13900, 1);
+            device.ModbusMap.DeviceInfo.Read();
+            var manager = ((ITestable)device).TestManager;
+            var test = new Test(manager.Builder.BuildSignalCollection()) { Timeout = 1000 };
+            test.Signals["I1"].Amplitude = 1260;
+
+            await manager.Performer.PerformTest(test, null, CancellationToken.None);
+
+            Assert.True(test.Tripped);
+            // 1260 A over In 630 A is 2 In, which is 2000 in thousandths of In, and the peak is
+            // 2000 × √2 ≈ 2828.
+            Assert.Equal(2828, holding(slave, I1Samples + 20));
+            assertSineOnI1(slave, 2000);
         }
 
         [Fact]
